When loading a company from a source product fails, the caller gets back only false. Nothing on the company says which step stopped the load, which list inside that step was being read, or which later steps were never attempted, so a failed migration has to be pieced together from progress messages and trace output.

After any load, full or details-only, the company should be able to say what became of every step and of each list read within it, including when the load ends in an exception. Load order, return values, progress events and the serialized form of a company must stay as they are.

The load is a loop over the SourceDataMigrationSteps values, guarded by `got & getChildren`, with a switch that picks the work for each value. Everything the loop learns is folded into the one boolean `got`. Once that drops to false the guard skips every remaining value in silence, and which value did it is gone.

The same loss happens one level down. In Getter the line `got = got & commonData.Get(productAPI, getChildren, true)` is the only place that knows a particular list failed, and it knows the type as T. It keeps neither fact. A step can probably read more than one list, so even someone who worked out the step from the last progress message would still be guessing about the list.

Suppose the Departments list returns false in a full load. Today `got` becomes false, the later values are skipped and the caller holds false. With the new lines, LoadSteps holds one entry per enum value: Company with outcome Loaded, Departments with Failed and a CommonDepartment list entry whose Loaded is false, and the steps after it still at Skipped. StoppedLoadStep returns the Departments entry directly.

A fully successful load is the second case worth checking. The caller gets true as before, each step with a case in the switch reads Loaded, each list entry carries the number of items the list holds, and StoppedLoadStep is null. A caller who ignores the new properties notices nothing.

I considered letting the caller restart from the failed step, which is the more ambitious feature. It is unsafe as things stand. Product services fill these lists by appending: one asks Banks for item `Banks.Count + 1`, for instance. Running a half-finished step again would probably leave duplicate banks behind. Knowing where the load stopped is needed before any restart could be designed, so I settle for that.

Raising another progress event on failure is the other obvious route, since ReportProgress already exists. But an event only helps someone who subscribed beforehand, and existing subscribers would start receiving a message they do not expect. State on the company can be read afterwards by whoever got the false, and it leaves the event stream untouched.

The entries are created up front, all as Skipped, because a step that is never reached has no moment of its own at which to be recorded. If they were added as the loop went along, the steps after a failure would simply be absent and the reader would need to know the enum to notice. Enum.GetNames orders by underlying value, just as the loop's values are ordered, so the report reads in load order.

Exceptions need a state of their own. A product service may throw rather than return false, and then the code after the switch never runs. So a step becomes Unfinished when it begins and only turns into Loaded or Failed when it ends. Marking it Failed from the outset would be simpler, but a progress handler looking at the company mid-step would then see a failure that has not happened. StoppedLoadStep treats Unfinished and Failed alike, which means that during a load it names the step in progress.

Getter follows the same pattern. The list entry is added before `commonData.Get` is called and completed after it, so a list that throws is still named, with Loaded false and a count of zero. Getter has no step parameter and is protected, so a subclass may call it; I keep its signature and let it find the running step through a private field, doing nothing when there is none.

That field must not outlive the load, or a later direct call to one of the public step methods would add its list to an old report. Clearing it calls for a finally. Wrapping the whole switch would mean reindenting it for no benefit, so Get becomes a short method that starts the report and guards the call, and the loop moves under RunLoadSteps with its body otherwise as it was. RunLoadSteps does not take `recursive`, which the loop probably has no use for; that is worth confirming at compile time, and the compiler will say so at once.

One consequence of using the running step is that a list fetched on demand in the middle of a step is recorded there too. The password records are probably fetched that way. I think this is right: the entry shows the list's own result, while the step's outcome still comes from `got` alone, so a step can read Loaded and contain a list that did not load. Only the type name, whether it loaded and a count are kept, never any content.

The switch has no default, so an enum value with no case falls through and loads nothing. Marking it Loaded afterwards would be a false claim. I add a default that puts the outcome back to Skipped and continues with the next value, leaving `got` alone. Similarly, a full Get with getChildren false runs no step and reports all of them as Skipped, while GetCancelledOrSkipped reports Company and leaves the rest Skipped.

CommonCompany is marked Serializable, and the event above the new fields already keeps its subscribers out of binary serialization. The report describes a run and not the company, so its two fields are NonSerialized and the two public properties carry JsonIgnore. A deserialized company therefore has a null list, as does one that has never been loaded, and LoadSteps answers both with an empty array. The step name is kept as text, since that is how progress arguments already present steps to callers.

Tests should pin the failing list case above, a product API that throws midway through a list (the exception still escapes, the step reads Unfinished and the list is named), and a second load replacing the first report entirely. I would also check that calling a step method directly after a load leaves the report alone, and that the JSON of a loaded company contains neither new property.

@@ -75,6 +75,34 @@
         [field: NonSerialized]
         public event EventHandler<MigrationProgressArgs> ReportProgress;
 
+        // The load report describes a run, not the company, so like the subscribers above it is
+        // kept out of binary serialization. _currentLoadStep is set only while a load is running.
+        [NonSerialized]
+        private List<CompanyLoadStep> _loadSteps;
+        [NonSerialized]
+        private CompanyLoadStep _currentLoadStep;
+
+        /// <summary>
+        /// Holds one entry per SourceDataMigrationSteps value, in load order, for the last call to
+        /// Get or GetCancelledOrSkipped. It is empty when this instance has not been loaded.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CompanyLoadStep> LoadSteps
+        {
+            get => (IReadOnlyList<CompanyLoadStep>)_loadSteps ?? new CompanyLoadStep[0];
+        }
+
+        /// <summary>
+        /// The step that ended the last load by failing or throwing, or null when none did. While
+        /// a load is running, this is the step in progress.
+        /// </summary>
+        [JsonIgnore]
+        public CompanyLoadStep StoppedLoadStep
+        {
+            get => LoadSteps.FirstOrDefault(s => s.Outcome == CompanyLoadOutcome.Failed
+                || s.Outcome == CompanyLoadOutcome.Unfinished);
+        }
+
 
         public CommonDataList<CommonBank, CommonCompany> Banks { get; set; }
         public CommonDataList<CommonBankAccount, CommonCompany> BankAccounts { get; set; }
@@ -271,8 +299,18 @@
             "Getting Company Details".DoTrace(Now);
 
             bool got = true;
-            ReportProgress?.Invoke(this, new MigrationProgressArgs() { ProgTask = ProgressTask.ProgressStep, StepName = "Getting Company Details" });
-            GetDetailsForCompany(productAPI, ref got, getChildren);
+            StartLoadReport();
+            try
+            {
+                var loadStep = BeginLoadStep(SourceDataMigrationSteps.Company);
+                ReportProgress?.Invoke(this, new MigrationProgressArgs() { ProgTask = ProgressTask.ProgressStep, StepName = "Getting Company Details" });
+                GetDetailsForCompany(productAPI, ref got, getChildren);
+                loadStep.Finish(got);
+            }
+            finally
+            {
+                _currentLoadStep = null;
+            }
             return got;
         }
 
@@ -283,6 +321,40 @@
         /// Progress is reported only when ReportProgress has a subscriber.
         /// </summary>
         public override bool Get(IProductAPI productAPI, bool getChildren = true, bool recursive = false)
+        {
+            StartLoadReport();
+            try
+            {
+                return RunLoadSteps(productAPI, getChildren);
+            }
+            finally
+            {
+                // Cleared even when a step throws, so a later direct call to a step method is not
+                // recorded against this load.
+                _currentLoadStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier report with one that lists every step as skipped, so steps the load
+        /// never reaches are still reported.
+        /// </summary>
+        private void StartLoadReport()
+        {
+            _currentLoadStep = null;
+            _loadSteps = Enum.GetNames(typeof(SourceDataMigrationSteps))
+                .Select(name => new CompanyLoadStep(name))
+                .ToList();
+        }
+
+        private CompanyLoadStep BeginLoadStep(SourceDataMigrationSteps migrateStep)
+        {
+            _currentLoadStep = _loadSteps.First(s => s.StepName == migrateStep.ToString());
+            _currentLoadStep.Outcome = CompanyLoadOutcome.Unfinished;
+            return _currentLoadStep;
+        }
+
+        private bool RunLoadSteps(IProductAPI productAPI, bool getChildren)
         {
             DateTime Now = DateTime.Now;
             "Getting Company Details".DoTrace(Now);
@@ -295,6 +367,7 @@
             {
                 if (got & getChildren)
                 {
+                    var loadStep = BeginLoadStep(migrateStep);
                     switch (migrateStep)
                     {
                         case SourceDataMigrationSteps.Company:
@@ -367,7 +440,13 @@
                             ReportProgress?.Invoke(this, new MigrationProgressArgs() { ProgTask = ProgressTask.ProgressStep, StepName = "Getting All Other Data" });
                             GetOtherDataForCompany(productAPI, ref got, getChildren);
                             break;
+
+                        default:
+                            // Nothing is loaded for this value, so it must not be reported as loaded.
+                            loadStep.Outcome = CompanyLoadOutcome.Skipped;
+                            continue;
                     }
+                    loadStep.Finish(got);
                 }
             }
 
@@ -520,7 +599,10 @@
             var Now = DateTime.Now;
             if (got & getChildren)
             {
+                // Recorded before the load, so a list that throws is still named in the report.
+                var loadList = _currentLoadStep?.AddList(typeof(T).Name);
                 got = got & commonData.Get(productAPI, getChildren, true);
+                loadList?.Finish(got, commonData.Count);
             }
 
             // Tracing and the flush are skipped when the list is a List<CommonPayroll>.
@@ -606,4 +688,69 @@
             return payroll != null ? payroll.GetFirstUnFinalisedPeriod() : null;
         }
     }
+
+    /// <summary>
+    /// Unfinished means the step began but has not ended: it is still running, or it threw.
+    /// </summary>
+    public enum CompanyLoadOutcome
+    {
+        Skipped,
+        Unfinished,
+        Failed,
+        Loaded
+    }
+
+    /// <summary>
+    /// Reports what became of one step of a company load.
+    /// </summary>
+    public class CompanyLoadStep
+    {
+        private readonly List<CompanyLoadList> _lists = new List<CompanyLoadList>();
+
+        internal CompanyLoadStep(string stepName)
+        {
+            StepName = stepName;
+        }
+
+        public string StepName { get; }
+        public CompanyLoadOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// The lists read while the step ran, including any fetched on demand, whose result does
+        /// not affect Outcome.
+        /// </summary>
+        public IReadOnlyList<CompanyLoadList> Lists => _lists;
+
+        internal CompanyLoadList AddList(string typeName)
+        {
+            var list = new CompanyLoadList(typeName);
+            _lists.Add(list);
+            return list;
+        }
+
+        internal void Finish(bool got)
+        {
+            Outcome = got ? CompanyLoadOutcome.Loaded : CompanyLoadOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Reports one list read during a step. Loaded stays false and Count 0 if the read threw.
+    /// </summary>
+    public class CompanyLoadList
+    {
+        internal CompanyLoadList(string typeName)
+        {
+            TypeName = typeName;
+        }
+
+        public string TypeName { get; }
+        public bool Loaded { get; private set; }
+        public int Count { get; private set; }
+
+        internal void Finish(bool loaded, int count)
+        {
+            Loaded = loaded;
+            Count = count;
+        }
+    }
 }
